The mapping for v_qc_detail_history describes most properties twice: once in a long opening list, and again where the columns are named. The quantities and dates appear only in the second place, and the settings that make a property required sit far from its column name. To learn how one property is mapped, a reader has to compare two lists that do not match, and a new column invites two entries. Each property should be described in one place, with everything that applies to it. The resulting model must stay the same: same key, table, column names and required properties.

Configure currently works in two passes. After HasKey it goes through a long run of builder.Property calls, and only then does it reach ToTable and a second run that gives properties their column names. Of the 72 properties in the first run, only GUID, QC_ID and QC_LINE_ID have anything chained, and that is IsRequired. The other 69 are bare calls that select a property and set nothing on it.

A bare call does very little. It makes sure the property is part of the model and returns a builder that nobody uses. A later call on the same property with HasColumnName ensures the same thing and also sets the column. So wherever a property has a column statement, its bare call contributes nothing that the column statement does not already provide.

The real cost is to whoever reads or extends the mapping. The two runs do not agree: PACK_QTY, QC_QTY and the six date properties are named only in the column run, and the present comments have to explain that this is harmless. When a file needs a comment to say that its two lists may differ, a maintainer has to work out whether each difference is deliberate. The LOT_ATTR comment even tells the next person to write a pair of calls for every new attribute.

The only information in the first run that matters is the three IsRequired markers, and those are hard to find among the bare calls. Someone looking at the QC_LINE_ID column statement sees only a column name and could easily conclude that the property is left to convention. The marker belongs next to the column name it qualifies.

I therefore make the column run the only run. GUID, QC_ID and QC_LINE_ID take IsRequired on the same statement as HasColumnName, and the rest keep the column statement they have. Both methods return the property builder, so the chain is ordinary fluent configuration and needs no new import.

The opposite arrangement, with the column names moved up into the first run, would give the same model. It would, however, mean rewriting 72 statements and finding a place for the quantities and dates that run leaves out. The column run already includes them, so folding three markers into it is the smaller and safer move.

I also considered dropping the explicit column names, since each repeats its property name and EF would choose the same name by default. I leave them alone. The comment under ToTable gives a good reason for them: they pin the column if a C# property is renamed. A loop over property names for UDF1 to UDF15 or LOT_ATTR01 to LOT_ATTR15 would be shorter, but it would replace checked lambda expressions with strings, and a misspelt name would no longer fail at compile time.

Take QC_LINE_ID as an example. At present its first statement sets the property to required, and a later one sets the column to QC_LINE_ID, so the model ends with IsNullable false and column QC_LINE_ID. With the single statement, HasColumnName("QC_LINE_ID") followed by IsRequired() gives IsNullable false and column QC_LINE_ID again. Neither call resets what the other sets, so the order within the chain has no effect.

STATUS_SC shows the other common case. It now has a bare call and then a statement naming column STATUS_SC; afterwards it has only the latter. Its column is STATUS_SC in both cases, and its nullability comes from the CLR type in both cases, because the bare call never set it. PACK_QTY already works this way today with a single statement, which shows that the shorter form is enough.

The one way this could go wrong is a property that has a bare call but no column statement. I check every name in the first run against the column run before relying on the latter. Even if one were missed, EF would probably still map it by convention to a column of the same name, provided it is an ordinary public property with a getter and a setter. That makes the risk small, but the names should still match exactly.

Several comments become false or lose their place and have to change with the code. The file header describes registering properties with no settings, and the summary on Configure uses the two WH_ID calls as its example. The note above PACK_QTY contrasts it with a list that no longer exists, so it goes entirely. The note at the dates makes the same contrast, but it also carries a useful point about nullability, so I keep that point and widen it to every property that is not marked required.

Two explanations from the first run are worth keeping near the statements they describe. The remark on required properties moves to GUID and its neighbours, and says that HasKey already implies the marker for the key while QC_ID and QC_LINE_ID really depend on it. The LOT_ATTR remark moves to LOT_ATTR01 and now asks for one statement per new attribute instead of a pair.

Nothing changes for a context that applies this configuration. GUID is still the key, the entity is still bound to V_QC_DETAIL_HISTORY, and the class and method signatures stay as they are. If migrations are generated from this model, they should see no difference, because the metadata they compare is the same.

A test worth having builds the model with this configuration applied and inspects the entity type. It should check that the key is GUID, that GUID, QC_ID and QC_LINE_ID are not nullable, and that every mapped property has a column equal to its own name. QC_ID and QC_LINE_ID matter most here: if their marker were lost in the move, the code would still compile, and a nullable string property would silently become optional. Including PACK_QTY and QC_DATE in the column check covers the properties that only ever had one statement.

@@ -2,10 +2,9 @@
  * Configures how Entity Framework Core maps the v_qc_detail_history entity onto the database
  * object V_QC_DETAIL_HISTORY. EF Core calls Configure while building the model, when this class is
  * applied to a model builder. By default the built model is cached per context type, so edits here
- * take effect only when that model is built again. The method names GUID as the key, marks three
- * properties required, registers the other properties with no settings, and then binds each
- * property to a column and the entity to its table. Repeated calls on one property all add to the
- * same property configuration, so the order of these sections does not matter to EF.
+ * take effect only when that model is built again. The method names GUID as the key, binds the
+ * entity to its table, and then configures each property in a single statement that names its
+ * column and, for three properties, also marks it required.
  */
 using Microsoft.EntityFrameworkCore; using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
@@ -22,176 +21,14 @@
     public class v_qc_detail_historyMap : IEntityTypeConfiguration<v_qc_detail_history>
     {
         /// <summary>
-        /// Each builder.Property call for a given property returns a builder for that same
-        /// property. So the bare call for WH_ID and its later HasColumnName call configure one
-        /// property, not two. Because GUID is the key, a tracking query that met two rows sharing a
-        /// GUID would return one entity instance for both.
+        /// Each property has exactly one builder.Property statement, and every setting for that
+        /// property is chained onto it. Because GUID is the key, a tracking query that met two rows
+        /// sharing a GUID would return one entity instance for both.
         /// </summary>
         public void Configure(EntityTypeBuilder<v_qc_detail_history> builder)
         {
             // Primary Key
             builder.HasKey(t => t.GUID);
-
-            // Properties 
-            builder.Property(t => t.WH_ID);
-
-            // Key properties are never nullable in EF Core, so IsRequired here agrees with what
-            // HasKey already implies. QC_ID and QC_LINE_ID, just below, are the only non-key
-            // properties marked required.
-            builder.Property(t => t.GUID).IsRequired();
-
-            // A required property is treated by EF as a NOT NULL column, for example when
-            // migrations are generated. For a reference-typed property this overrides the
-            // nullability EF would otherwise infer from the CLR type.
-            builder.Property(t => t.QC_ID).IsRequired();
-
-            builder.Property(t => t.QC_LINE_ID).IsRequired();
-
-            // Calls with nothing chained, from here down to RETURN_SHIPPING_ORDER_ID, only make
-            // sure the property belongs to the model. Its type, length and nullability still come
-            // from EF conventions for the CLR property type.
-            builder.Property(t => t.STATUS_SC);
-
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.SKU_ID);
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.UOM_ID);
-
-            builder.Property(t => t.UOM_NAME);
-
-            builder.Property(t => t.EA_UOM_ID);
-
-            builder.Property(t => t.QC_RESULT_SC);
-
-            builder.Property(t => t.LOT);
-
-            builder.Property(t => t.LOC);
-
-            builder.Property(t => t.LPN_ID);
-
-            builder.Property(t => t.CASE_ID);
-
-            builder.Property(t => t.KEY_LOT);
-
-            builder.Property(t => t.TO_LOT);
-
-            builder.Property(t => t.TO_LOC);
-
-            builder.Property(t => t.TO_LPN_ID);
-
-            builder.Property(t => t.TO_CASE_ID);
-
-            builder.Property(t => t.TO_KEY_LOT);
-
-            builder.Property(t => t.IS_SYS_CREATED);
-
-            builder.Property(t => t.UDF1);
-
-            builder.Property(t => t.UDF2);
-
-            builder.Property(t => t.UDF3);
-
-            builder.Property(t => t.UDF4);
-
-            builder.Property(t => t.UDF5);
-
-            builder.Property(t => t.UDF6);
-
-            builder.Property(t => t.UDF7);
-
-            builder.Property(t => t.UDF8);
-
-            builder.Property(t => t.UDF9);
-
-            builder.Property(t => t.UDF10);
-
-            builder.Property(t => t.UDF11);
-
-            builder.Property(t => t.UDF12);
-
-            builder.Property(t => t.UDF13);
-
-            builder.Property(t => t.UDF14);
-
-            builder.Property(t => t.UDF15);
-
-            builder.Property(t => t.REMARK);
-
-            builder.Property(t => t.IS_SKIP_QC);
-
-            builder.Property(t => t.IS_EDI_SYNC_FLG);
-
-            builder.Property(t => t.QC_BY);
-
-            builder.Property(t => t.CONFIRM_BY);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.IS_GENERATE_PT);
-
-            builder.Property(t => t.DAMAGE_REASON_SC);
-
-            builder.Property(t => t.VIRD_GUID);
-
-            builder.Property(t => t.RECEIPT_ID);
-
-            builder.Property(t => t.EXTERNAL_RECEIPT_ID);
-
-            builder.Property(t => t.EXTERNAL_LOT);
-
-            // 2019-5-16 一维表新增字段
-            builder.Property(t => t.SKU_PROPERTY);
-
-            // The LOT_ATTR properties are listed one call each, because EF maps no property by
-            // index or pattern. Each further attribute column would need its own model property
-            // and, to match this file, its own pair of calls here and in the column section.
-            builder.Property(t => t.LOT_ATTR01);
-
-            builder.Property(t => t.LOT_ATTR02);
-
-            builder.Property(t => t.LOT_ATTR03);
-
-            builder.Property(t => t.LOT_ATTR04);
-
-            builder.Property(t => t.LOT_ATTR05);
-
-            builder.Property(t => t.LOT_ATTR06);
-
-            builder.Property(t => t.LOT_ATTR07);
-
-            builder.Property(t => t.LOT_ATTR08);
-
-            builder.Property(t => t.LOT_ATTR09);
-
-            builder.Property(t => t.LOT_ATTR10);
-
-            builder.Property(t => t.LOT_ATTR11);
-
-            builder.Property(t => t.LOT_ATTR12);
-
-            builder.Property(t => t.LOT_ATTR13);
-
-            builder.Property(t => t.LOT_ATTR14);
-
-            builder.Property(t => t.LOT_ATTR15);
-
-            // 2019-5-23 新增 QC历史来源
-            builder.Property(t => t.QC_HISTORY_FROM);
-
-            // 2018.12.25 新增 让步接受原因ID
-            builder.Property(t => t.CONCESSION_REASON);
-
-            // 2019-6-28 新增 是否退货，退货对应出库单号
-            builder.Property(t => t.IS_RETURN);
-
-            builder.Property(t => t.RETURN_SHIPPING_ORDER_ID);
 
             // Table & Column Mappings
             builder.ToTable("V_QC_DETAIL_HISTORY");
@@ -199,10 +36,13 @@
             // column name. Writing it out pins the column, so renaming a C# property does not
             // change the column EF reads.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.QC_ID).HasColumnName("QC_ID");
+            // Only GUID, QC_ID and QC_LINE_ID are marked required. For GUID this agrees with what
+            // HasKey already implies. For the other two it makes EF treat the column as NOT NULL,
+            // even where the CLR type alone would suggest a nullable one.
+            builder.Property(t => t.GUID).HasColumnName("GUID").IsRequired();
+            builder.Property(t => t.QC_ID).HasColumnName("QC_ID").IsRequired();
             builder.Property(t => t.STATUS_SC).HasColumnName("STATUS_SC");
-            builder.Property(t => t.QC_LINE_ID).HasColumnName("QC_LINE_ID");
+            builder.Property(t => t.QC_LINE_ID).HasColumnName("QC_LINE_ID").IsRequired();
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
@@ -210,9 +50,6 @@
             builder.Property(t => t.UOM_ID).HasColumnName("UOM_ID");
             builder.Property(t => t.UOM_NAME).HasColumnName("UOM_NAME");
             builder.Property(t => t.EA_UOM_ID).HasColumnName("EA_UOM_ID");
-            // PACK_QTY and QC_QTY appear only in this column section, not in the bare list above.
-            // HasColumnName alone is enough for EF to include and map a property, so the two lists
-            // need not match.
             builder.Property(t => t.PACK_QTY).HasColumnName("PACK_QTY");
             builder.Property(t => t.QC_QTY).HasColumnName("QC_QTY");
             builder.Property(t => t.QC_RESULT_SC).HasColumnName("QC_RESULT_SC");
@@ -246,10 +83,8 @@
             builder.Property(t => t.IS_SKIP_QC).HasColumnName("IS_SKIP_QC");
             builder.Property(t => t.IS_EDI_SYNC_FLG).HasColumnName("IS_EDI_SYNC_FLG");
             builder.Property(t => t.QC_BY).HasColumnName("QC_BY");
-            // QC_DATE, CONFIRM_DATE, CREATED_DATE, UPDATED_DATE, PRODUCE_DATE and EXPIRE_DATE,
-            // like the quantities, are configured only in this section. Nothing in this class
-            // overrides the nullability EF infers from their CLR types; a nullable property type
-            // maps to a nullable column.
+            // The dates, like every property here without IsRequired, keep the nullability EF
+            // infers from their CLR types; a nullable property type maps to a nullable column.
             builder.Property(t => t.QC_DATE).HasColumnName("QC_DATE");
             builder.Property(t => t.CONFIRM_BY).HasColumnName("CONFIRM_BY");
             builder.Property(t => t.CONFIRM_DATE).HasColumnName("CONFIRM_DATE");
@@ -268,6 +103,9 @@
 
             // 2019-5-16 一维表新增字段
             builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
+            // The LOT_ATTR properties are listed one by one, because EF maps no property by index
+            // or pattern. Each further attribute column needs its own model property and, to match
+            // this file, one statement here.
             builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
             builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
             builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
